LldpLayer reports a wrong Length unless UpdateLength is called after the last TLV property is set: it stays 0 when the call is forgotten, and keeps the old total when a TLV is added, replaced or cleared later. Length should always match the TLVs currently set, because it describes the payload that Write emits. Code that already calls UpdateLength must keep compiling and getting the same totals.

The Length getter returns a private field that only UpdateLength fills in. The TLV properties do not touch that field, so the reported size is a snapshot from the last UpdateLength call, or 0 if there was none. Write does not use the snapshot: it emits whichever TLVs are set at that moment and then the End TLV. The two can therefore disagree about the same layer, and whoever sizes a buffer from Length, as the packet building code probably does, ends up with too little or too much room.

Take a chassis id whose header length is 7 and a port id whose header length is 4. Without UpdateLength, Length is 0 today; with it, 9 + 6 + 2 = 17. If IeeeMaximumFrameSize with a header length of 6 is then assigned, Length still says 17, although another 8 bytes belong to the payload. Summing at read time gives 17 in the first state, with or without the call, and 25 in the second. A layer with nothing set goes from 0 to 2, which is right, since the End TLV follows even when no other TLV is present.

The sum itself is fine, so I keep it and only change when it runs: it becomes a private CalculateLength with a local total, and Length returns its result. Having the getter call UpdateLength and then return the field would also give fresh numbers, but reading a property would then reset and refill shared state, and a second reader could catch a half-finished total. Recalculating in every property setter would mean giving up the auto-properties, and would still miss a TLV whose header length changes after it is assigned.

UpdateLength has to stay public, because the example program and the tests call it right after building a layer. With no cached value left it has nothing to do, so it becomes an empty method whose comment says why it is there. I don't mark it obsolete, since that would put compiler warnings on callers who are doing nothing wrong. One visible shift is that a TLV without a header now fails when Length is read instead of inside UpdateLength. The comments that describe the cached count, or name UpdateLength as the method doing the counting, need to follow.

The sum still trusts each TLV's header length, so that length must be right by the time Length is read. It still has to be checked that no TLV adjusts its header only while writing, because Length could then differ before and after Write. Tests should pin down the total without any UpdateLength call, the total after assigning a further TLV and after setting one back to null, 2 for an empty layer, and an unchanged total when UpdateLength is called.

@@ -1,6 +1,6 @@
 /*
- * Builds an LLDP payload for sending. Callers set any of the TLV properties, call UpdateLength so
- * Length covers them, and then Write emits each set TLV in a fixed order followed by a zero End
+ * Builds an LLDP payload for sending. Callers set any of the TLV properties, Length covers whatever
+ * is set when it is read, and Write emits each set TLV in a fixed order followed by a zero End
  * TLV. Unset properties are left out. PreviousLayerEtherType gives the Ethernet layer the LLDP
  * EtherType.
  */
@@ -10,12 +10,6 @@
 {
     public class LldpLayer : Layer, IEthernetNextLayer
     {
-        /// <summary>
-        /// Byte count cached by UpdateLength; it stays 0, or out of date, until UpdateLength runs
-        /// after the properties change.
-        /// </summary>
-        private int length;
-
         public EthernetType PreviousLayerEtherType
         {
             get
@@ -55,10 +49,10 @@
         /// sum is taken from each TLV's header, so the headers must match what each TLV's Write
         /// emits.
         /// </summary>
-        public void UpdateLength()
+        private int CalculateLength()
         {
             //Sum up the lengths of the set properties, their lengths need to already be calculated
-            length = 0;
+            int length = 0;
 
             if (ChassisIdSubtype != null) length += ChassisIdSubtype.TlvHeader.Length + 2;
             if (PortIdSubtype != null) length += PortIdSubtype.TlvHeader.Length + 2;
@@ -76,11 +70,12 @@
 
             length += 2; //for the "END" tlv
 
+            return length;
         }
 
 
         /// <summary>
-        /// Writes the TLVs in the same order UpdateLength counts them; each Write advances offset
+        /// Writes the TLVs in the same order CalculateLength counts them; each Write advances offset
         /// past its own bytes, so the End TLV lands right after the last TLV written.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int payloadLength, ILayer previousLayer, ILayer nextLayer)
@@ -117,9 +112,20 @@
 
         }
 
+        /// <summary>
+        /// Does nothing, because Length is summed from the TLVs each time it is read. Kept so that
+        /// existing callers still compile.
+        /// </summary>
+        public void UpdateLength()
+        {
+        }
+
+        /// <summary>
+        /// Byte count of the TLVs that are set at the moment of reading, including the End TLV.
+        /// </summary>
         public override int Length
         {
-            get { return length; }
+            get { return CalculateLength(); }
         }
 
         /// <summary>
